The disc location class is harder to read than its small job deserves. Two plain read-only values take a pair of fields and fourteen lines of accessor code. The CSV parsing sits four conditions and loops deep, with the handling for files of too few columns stranded at the bottom, far from the check it belongs to. The text reader opened for the file is never released by the method that creates it. Please bring this into plainer, more current C#, so the row rules can be read at a glance. Parsed results, the log text and the public members must stay as they are.

The class carries two values, a location number and a title, and everything else in it exists to fill them from CSV. The code around that job is written in an older style that hides it. Location and Title are each seven lines of accessor that do nothing but return m_location or m_title, and the constructor does nothing but fill those two fields. None of this is wrong, but a reader has to check every accessor to learn that no logic hides there.

The parsing has the more costly form of the same problem. The test csv.FieldCount >= 2 wraps the whole loop, the loop wraps the int.TryParse test, and that wraps the title test, so the one statement that matters, adding the entry, is the most deeply indented. The else that belongs to the column check comes only after all of that closes. The comment above the check explains what happens with fewer than two fields, yet the code doing it is some twenty lines further down.

For the values I use auto-properties with a private setter. Callers outside the class can still only read them, and the constructor assigns Location and Title directly. A getter-only auto-property would state the intent more strictly, but it needs C# 6, and the code here gives no sign of which compiler is in use. A private setter works from C# 3 on. It also gives up nothing, because m_location and m_title are not marked readonly today, so code inside the class can already reassign them.

The m_title field has an initial value of an empty string, and an auto-property has no such initialiser in the older language versions. That would matter only if an instance could exist without passing through the assignment. The constructor that takes both values sets the title unconditionally, so the initial value is overwritten before anyone can read Title. I drop it without putting anything in its place.

For the parser I turn the column check around: when csv.FieldCount < 2, the debug message is logged and the still empty list is returned at once. That puts the consequence directly under the comment that describes it, and the loop moves out one level. For whole numbers the negation of >= 2 is exactly < 2, so no file changes sides. The early return leaves the scope in which csv is open; that is probably a using block, which releases it on any exit. The message itself stays character for character, including its misspelling, since changing log text is a separate matter.

Inside the loop, a row whose first field is not an integer is skipped with continue, and the title is then read and tested. I considered folding both tests into one condition, but that would either read csv[1] twice or need the title declared ahead of time. Keeping them apart also preserves something worth preserving: csv[1] is touched only after csv[0] has parsed. If the CSV library objects to a missing field at the moment it is accessed, a row with a bad location must still be passed over without asking for its title. The continue goes back to csv.ReadNextRecord() in the loop condition, so the reader always advances.

Two rows show that the outcome is the same. For "12,Movie", today FieldCount is 2, the outer test passes, 12 parses, the title is not empty, and an entry with 12 and "Movie" is added. Under the new lines the < 2 test fails, 12 parses so continue is not taken, and the same entry is added. For a later row "A1,Movie", today the TryParse test fails and the body is skipped; afterwards continue skips it. A row "12," parses but has an empty title, and is dropped either way.

A file whose first record is only "12" has a FieldCount of 1. Today it falls to the else, logs that there are only 1 fields where 2 are expected, and no loop runs. With the guard the same text is logged with the same number and the same empty list goes back, only sooner.

The file overload makes a StreamReader as a bare local and relies on something else to close it, with a System.IO prefix on one of the two mentions of the type. I stack it as a second using under the FileStream, which shows its lifetime without adding a nesting level. The CSV reader probably disposes the text reader it is given, so the reader may be disposed twice, but StreamReader and FileStream both tolerate that. The list is fully built before either is released, so nothing reads from a closed stream. The importer keeps the result of GetDvdLocationsFromCsvFile in a List<DvdLocationInfo> field, and both name and return type stay put.

Tests should pin the row rules through the TextReader overload with a StringReader: a good row, a non-numeric location, an empty title, and a good row following a skipped one, so that a broken continue would show up. A single-column input should give an empty list rather than null or an exception. One test on the file overload, with the file held open for writing by another stream that permits sharing, would confirm that the stacked using leaves the sharing behaviour alone. Since both methods are internal, the tests need access to the assembly's internals.

@@ -13,34 +13,19 @@
     /// </summary>
     public class DvdLocationInfo
     {
-        private int m_location;
-        private string m_title = "";
-
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private DvdLocationInfo(int location, string title)
         {
-            m_location = location;
-            m_title = title;
+            Location = location;
+            Title = title;
         }
 
         #region public properties
 
-        public int Location
-        {
-            get
-            {
-                return m_location;
-            }
-        }
+        public int Location { get; private set; }
 
-        public string Title
-        {
-            get
-            {
-                return m_title;
-            }
-        }
+        public string Title { get; private set; }
         #endregion
 
         internal static List<DvdLocationInfo> GetDvdLocationsFromCsv(TextReader locationsAsCsv)
@@ -51,28 +36,28 @@
                 // The false argument means no header row, so the field count comes from the first
                 // record. If it has fewer than two fields, only a debug message is logged and the
                 // list comes back empty.
-                if (csv.FieldCount >= 2)
+                if (csv.FieldCount < 2)
                 {
-                    while (csv.ReadNextRecord())
+                    log.Debug(string.Format("Unable to parse Dvd Locaiton file\nExpected 2 fields and there are only {0}", csv.FieldCount));
+                    return bdLocations;
+                }
+
+                while (csv.ReadNextRecord())
+                {
+                    int location;
+                    // Rows are kept only if the first field parses as an integer and the title
+                    // is not empty. For example, "12,Movie" gives (12, "Movie"), while
+                    // "A1,Movie" and "12," are skipped.
+                    if (!int.TryParse(csv[0], out location))
                     {
-                        int location;
-                        // Rows are kept only if the first field parses as an integer and the title
-                        // is not empty. For example, "12,Movie" gives (12, "Movie"), while
-                        // "A1,Movie" and "12," are skipped.
-                        if (int.TryParse(csv[0], out location))
-                        {
-                            string title = csv[1];
-                            if (title != "")
-                            {
-                                DvdLocationInfo bdLocInfo = new DvdLocationInfo(location, title);
-                                bdLocations.Add(bdLocInfo);
-                            }
-                        }
+                        continue;
                     }
-                }
-                else
-                {
-                    log.Debug(string.Format("Unable to parse Dvd Locaiton file\nExpected 2 fields and there are only {0}", csv.FieldCount)); 
+
+                    string title = csv[1];
+                    if (title != "")
+                    {
+                        bdLocations.Add(new DvdLocationInfo(location, title));
+                    }
                 }
             
             }
@@ -84,8 +69,8 @@
             // FileShare.ReadWrite lets the file be read while another process has it open for
             // writing.
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(fs))
             {
-                StreamReader reader = new System.IO.StreamReader(fs);
                 return GetDvdLocationsFromCsv(reader);
             }
         }
